The rule tests say little when they fail. Most filter checks reduce the host's reply to a yes or no and feed it to a bare Assert.True or Assert.False. A broken filter then shows only "Expected: True, Actual: False". It does not say which prefab was planted or what status line the host sent back, such as WrongBiome or a waiting state. The reload test has the same problem: when the reload message or a warning appears, the failure does not say which of the two conditions broke. Every such failure should name the command, the expected outcome and the actual reply.

Today `Affected` sends `plant {prefab} Meadows Swamp` to the host and compares the reply with `{prefab}: Healthy, grown`. Only the resulting bool reaches the test. The status string is discarded, and the tests pass that bool straight to `Assert.True` or `Assert.False`. xUnit then reports only a boolean mismatch. Someone reading the failure in `TheBlacklistWinsAndAnEmptyWhitelistLetsAllPass` cannot tell which of five similar lines failed or why. The reason matters for this plug-in. "WrongBiome, destroyed" means the filter rejected the plant. "TooCold, waiting" means the growth switch did not apply. An empty or unexpected reply points at the host command itself. These three cases need different fixes, and the current assertions hide which one happened.

The `Assert.Equal` checks in the gating and placement tests already report both strings, so they need nothing. The weak spots are the checks built on `Affected` and the two `Assert.False(RunFramesUntil(...))` checks in the reload test.

I want to keep the status string that `Affected` already computes and make it available to the assertion. I keep `Affected(string)` with its current signature and behaviour. Its body becomes a call to a new overload that also hands back the reply through an `out` parameter. The existing comment about what counts as false moves into that overload, where the comparison now lives, so it stays accurate. A new helper, `AssertAffected(prefab, expected)`, calls the overload. It asserts `affected == expected` with a message that quotes the command, says whether the plant should or should not end up healthy and grown, and quotes the reply.

I considered having `Affected` return the raw status and comparing it with `Assert.Equal` in each test. That would force every negative case to name one exact failure string. The current contract deliberately treats WrongBiome, destroyed and waiting states alike as "not affected", and pinning one of them would change what the tests check. A single helper that keeps the yes-or-no rule and only improves the message keeps every check exactly as strict as it is now.

Another option is `Assert.True(Affected(x), "...")` with a message at each call site. But the call site does not know the host's reply, which is the piece of information that matters most, so this would still leave the failure vague. Returning the reply through `out` fixes that without a second host command.

One edge case: `Host.Execute` might return null for an unknown command. In that case the comparison is simply false, as it is today. In the message I print `(no reply)` rather than an empty pair of quotes, so a missing reply cannot be mistaken for an empty status line.

Two examples. Suppose the blacklist matching broke and `sapling_magecap` passed. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads: 'plant sapling_magecap Meadows Swamp' should not leave the plant healthy and grown, but the host replied 'sapling_magecap: Healthy, grown'. Now suppose the `?` wildcard wrongly demanded two characters, so `sapling_turnip` failed. The host would probably reply with a WrongBiome status, and the message would quote that reply directly, pointing at the matcher rather than at the growth switch.

For the reload test I use xUnit's `Assert.False(bool, string)` overload. I attach a message to each `RunFramesUntil` check saying what it guards. The first says the reload message appeared within 500 frames after the plug-in's own save through `Set`. The second says a warning was logged after the configuration file was deleted. The frame count of 500 and the searched texts stay as they are. The final `Assert.True(Affected("sapling_turnip"))` becomes `AssertAffected("sapling_turnip", true)`. If it fails, it then shows whether the edited `Enabled=false` somehow got loaded and the plant was destroyed. Its comment still holds as written.

Every converted call keeps its expected value: `Assert.True(Affected(x))` becomes `AssertAffected(x, true)`, and `Assert.False(Affected(x))` becomes `AssertAffected(x, false)`. That covers three calls in the blacklist test's first block, two in its whitespace-whitelist block, six in the separator-and-wildcard test and one in the reload test. No check is dropped or loosened, and the host commands sent are the same strings as before, one per check.

`Affected(string)` stays for compatibility with any later tests in this class. It is private, so nothing outside depends on it, but removing it gains nothing. The new overload and the assert helper are private too, so the shared `PluginTest` base and other test classes are unaffected. Nothing new needs importing: `Assert` comes from the Xunit namespace already in use, and `out _` and `out string` are plain C#.

What the tests pin down does not change. The blacklist beats the whitelist. A whitespace-only whitelist counts as empty. Lists split on commas, semicolons and line breaks, and matching is case-insensitive with `?` standing for exactly one character. The plug-in's own save triggers no reload, and a deleted file triggers no warning. The only difference is that a failure now says which prefab failed, what was expected and what the host replied, so the cause can be found without rerunning the test with extra logging.

@@ -21,9 +21,32 @@
         /// </summary>
         private bool Affected(string prefab)
         {
+            return Affected(prefab, out _);
+        }
+
+        /// <summary>
+        /// Same as Affected, and also hands back the status line the host returned so that a
+        /// failing check can quote it.
+        /// </summary>
+        private bool Affected(string prefab, out string status)
+        {
             // Only this exact status counts. WrongBiome, destroyed or a waiting state all give
             // false.
-            return Host.Execute($"plant {prefab} Meadows Swamp") == $"{prefab}: Healthy, grown";
+            status = Host.Execute($"plant {prefab} Meadows Swamp");
+            return status == $"{prefab}: Healthy, grown";
+        }
+
+        /// <summary>
+        /// Checks Affected for that prefab. On a mismatch the message names the command, the
+        /// expected outcome and the status line the host actually returned.
+        /// </summary>
+        private void AssertAffected(string prefab, bool expected)
+        {
+            bool affected = Affected(prefab, out string status);
+            string reply = status == null ? "(no reply)" : $"'{status}'";
+            Assert.True(affected == expected,
+                $"'plant {prefab} Meadows Swamp' should {(expected ? "" : "not ")}leave the plant " +
+                $"healthy and grown, but the host replied {reply}.");
         }
 
         [Fact]
@@ -49,15 +72,15 @@
             Set("2 - Filters", "Blacklist", "*magecap");
             // sapling_magecap matches both lists, so the blacklist decides. Beech_Sapling fails
             // because sapling_* only matches names that start with sapling_.
-            Assert.False(Affected("sapling_magecap"));
-            Assert.True(Affected("sapling_turnip"));
-            Assert.False(Affected("Beech_Sapling"));
+            AssertAffected("sapling_magecap", false);
+            AssertAffected("sapling_turnip", true);
+            AssertAffected("Beech_Sapling", false);
 
             // A whitelist made only of spaces and a line break counts as empty, yet the blacklist
             // still applies.
             Set("2 - Filters", "Whitelist", " \n ");
-            Assert.True(Affected("Beech_Sapling"));
-            Assert.False(Affected("sapling_magecap"));
+            AssertAffected("Beech_Sapling", true);
+            AssertAffected("sapling_magecap", false);
         }
 
         [Fact]
@@ -66,12 +89,12 @@
             // The space after the comma is dropped. The ? stands for exactly one character, so
             // tuurnip fails.
             Set("2 - Filters", "Whitelist", "sapling_t?rnip;BEECH_sapling\n*Pine*, sapling_onion");
-            Assert.True(Affected("sapling_turnip"));
-            Assert.True(Affected("Beech_Sapling"));
-            Assert.True(Affected("PineCone"));
-            Assert.True(Affected("sapling_onion"));
-            Assert.False(Affected("sapling_tuurnip"));
-            Assert.False(Affected("sapling_carrot"));
+            AssertAffected("sapling_turnip", true);
+            AssertAffected("Beech_Sapling", true);
+            AssertAffected("PineCone", true);
+            AssertAffected("sapling_onion", true);
+            AssertAffected("sapling_tuurnip", false);
+            AssertAffected("sapling_carrot", false);
         }
 
         [Fact]
@@ -92,14 +115,16 @@
         {
             Set("2 - Filters", "Blacklist", "*carrot");
             // A save made through Set must not trigger the reload message within 500 frames.
-            Assert.False(RunFramesUntil("Configuration rechargée.", 500));
+            Assert.False(RunFramesUntil("Configuration rechargée.", 500),
+                "The reload message appeared within 500 frames after the plug-in's own save through Set.");
 
             EditFile("Enabled", "false");
             File.Delete(ConfigPath);
-            Assert.False(RunFramesUntil("[Warning", 500));
+            Assert.False(RunFramesUntil("[Warning", 500),
+                "A warning was logged within 500 frames after the configuration file was deleted.");
             // The edit to Enabled was never loaded, since the file was deleted and no warning
             // appeared, so plants are still affected.
-            Assert.True(Affected("sapling_turnip"));
+            AssertAffected("sapling_turnip", true);
         }
     }
 }
